The view is fitted to the screen only when init is called, and a second fit goes wrong: the camera and the two frame objects move by the clip again, and a screen that needs no clipping inherits the previous clip, camera size and position. Once init has run, the view should follow changes of the screen size by itself, and any number of fits should give the same result as one fit on the current screen, including clip values, coordinate system and ad flags. The first fit must look as it does today. Pages already laid out need not rearrange themselves.

The fit is a one-way operation at the moment. Adaptation reads the screen, sizes the camera, and in portrait mode moves the camera up by clip_unity_height, the top frame down and the bottom frame up by the same amount. Each of those moves is relative to wherever the object stands, so the method is only correct the first time it runs on a given camera.

The second weakness is the branch for a screen that needs no clipping. It sets camera.aspect and nothing else. That is fine on a fresh camera, but after an earlier clipped fit it leaves the reduced orthographic size, the shifted positions, the static clip fields and the reduced CoordinateSystem in place. The static fields even outlive the component, so a later scene could start with a clip that belongs to an earlier window size.

The 768 by 1024 example in the comments shows it. The visible height is 640, the orthographic size 3.2 and the clip 0.8 units, or 80 pixels. With a camera that starts at y 0, one run puts it at 0.8. A second run on the same screen puts it at 1.6 and pushes both frames another 0.8 units, although nothing about the screen has changed. Under the new lines the second run finds that 0.8 is already applied, moves nothing, and the camera stays at 0.8.

Now let that window become 480 by 800. Today nothing reacts until init is called, and because the aspect was assigned explicitly, the camera keeps it and the picture is stretched. If init is called, the unclipped branch sets the aspect to 0.6 but the size stays 3.2, the camera stays at 0.8 and clip_flash_height stays 80. With the new lines the next LateUpdate refits: the size returns to what the scene gave the camera, the camera returns to y 0 and the clip fields read 0.

For the positions I consider two ways. One is to remember the starting place of each object and always compute from there. The other is to remember the shift currently applied and move by the difference. I take the second, because a page or an effect may move the camera for its own reasons between two fits, and restoring a stored position would silently discard that movement. The cost is a possible rounding error of the last float digits after many resizes, which is far below a pixel at 100 pixels per unit.

Moving by the difference also keeps the first fit exactly as it is. The applied shift starts at zero, so the difference equals the clip, and the order stays camera, top frame, bottom frame. That order matters if a frame happens to be a child of the camera, since moving the parent first changes the world position that is read next. An intermediate size works the same way: at 600 by 900 the visible height is 720 and the clip 0.4, so a camera at 0.8 moves down by 0.4.

The orthographic size needs a remembered value, because the unclipped branch has never computed one. I record it from the camera on the first fit, before anything overwrites it, and the unclipped branch puts it back. On a first fit that is an assignment of the value the camera already has. Deriving it from the design height would be tidier in theory, but it would change the picture in any scene whose camera is deliberately set differently.

The clip fields are zeroed at the top of every fit, and the clipped branches then fill in the pair that applies. That also covers a change of ScreenMode between two fits, where a height clip would otherwise survive beside a new width clip. These fields matter outside: LevelPage subtracts clip_flash_height when it places thumbnails, and LockPage and DisplayObject use clip_flash_width. A stale value there means a visible offset.

CoordinateSystem has the same problem, but I am more careful with it. The unclipped branch does not call Reinit today, and I do not want a first fit to start doing so. A static marker records that a fit has reduced the coordinate system, and only then does the unclipped branch call Reinit with the full width and height. It is static because the coordinate system appears to be shared state that outlives one camera. Whether Reinit is cheap and safe in the middle of a page still has to be checked.

ShowMainAd is already recomputed by each call, whereas AdaptionMain is only ever raised. With repeated fits that would leave it on after the screen becomes narrow again. Simply assigning the comparison would lower a flag that some other code may have set before the first fit, so I lower it only when an earlier fit raised it. That marker is static too, in line with the shared GameData instance that holds the flag.

For noticing a change I compare Screen.width and Screen.height with the size used by the last fit, in LateUpdate. That is two integer comparisons per frame, and it comes after the ordinary updates and before rendering, so the frame is drawn with the new fit. It does nothing until init has run once, because PageEffectsManager decides when the first fit happens through CameraObject.init, and starting earlier would take that decision away. If AdapteInterface has a LateUpdate of its own, this one would hide it; that needs a quick look.

A minimised desktop window can probably report a width or height of zero, which can turn the ratio into zero, infinity or NaN and give a fit that belongs to no real screen. LateUpdate therefore skips an empty screen and waits for a real size. The guard sits there and not in Adaptation, so that an explicit init call behaves as it does now.

There are limits I accept. Pages that read the clip while building their layout keep the positions they computed, since rearranging them is the pages' own job and would need a change in each of them. A frame object assigned only after a clipped fit would be moved by a difference it never received; the frames are public fields and are probably set in the scene, so I leave that case alone.

Tests should pin the first fit against present values: at 768 by 1024, size 3.2, clip 0.8 and 80, camera up by 0.8, frames towards each other by the same. A second init must change nothing. Going to 480 by 800 must restore size, positions, zero clips and the full coordinate system, and returning to 768 by 1024 must give the first result again within float tolerance. Two more cases are worth having: AdaptionMain set elsewhere survives a narrow first fit, and a zero-sized screen triggers no fit.

@@ -3,8 +3,10 @@
  * pixels per unit, and draws a page's GL lines after the camera renders. Adaptation, run through
  * init, reads the screen's short-to-long side ratio and sets GameData's ad flags from it. When the
  * screen is relatively wider than the design, it also shrinks the visible length, records the
- * clipped amount in the static clip fields and shifts the camera and the frame objects. Start
- * builds the line material that OnPostRender uses whenever canDraw is set and curPage is assigned.
+ * clipped amount in the static clip fields and shifts the camera and the frame objects. After the
+ * first fit, LateUpdate runs it again whenever the screen size changes, and a repeated run replaces
+ * the previous fit instead of adding to it. Start builds the line material that OnPostRender uses
+ * whenever canDraw is set and curPage is assigned.
  */
 using UnityEngine;
 using Welrotec.Core.Display; 
@@ -45,12 +47,47 @@
 
 	public static bool canDraw = false;
 
+	// Set once a fit has reduced the CoordinateSystem, until an unclipped fit restores it.
+	static bool coordinatesClipped = false;
+
+	// Set while GameData's AdaptionMain flag is on because of a fit.
+	static bool raisedAdaptionMain = false;
+
+	// False until init has fitted the view for the first time.
+	bool fitted = false;
+
+	// Screen size in pixels that the last fit was made for.
+	int fittedScreenWidth = 0;
+	int fittedScreenHeight = 0;
+
+	// Orthographic size the camera had before the first fit.
+	float designOrthographicSize = 0f;
+
+	// Shift in units that the camera and the frame objects currently carry.
+	float appliedShift = 0f;
+
 	Material lineMaterial;
 	
 	public void Adaptation()
     {
 
 		Camera camera = gameObject.camera;
+
+		// The size given by the scene is what an unclipped fit goes back to.
+		if ( !fitted )
+		{
+			designOrthographicSize = camera.orthographicSize;
+			fitted = true;
+		}
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+
+		// Every fit starts unclipped; the clipped branches below fill in what applies.
+		clip_unity_height = 0f;
+		clip_flash_height = 0f;
+		clip_unity_width = 0f;
+		clip_flash_width = 0f;
 
 		float viewWidth = width;
 
@@ -73,8 +110,8 @@
 			designRatio = viewHeight/viewWidth;
 		}
 
-        // ShowMainAd is recomputed on every call, while AdaptionMain below is only ever set to
-        // true here.
+        // ShowMainAd is recomputed on every call, while AdaptionMain below is only set back to
+        // false if an earlier fit set it to true.
         if (screenRatio <= MainAdShowRatio)
         {
             GameData.getInstance().ShowMainAd = true;
@@ -88,7 +125,15 @@
             print("=======ShowMainAd===="+GameData.getInstance().ShowMainAd);
 
         if (screenRatio > AdaptionMainRatio)
+        {
             GameData.getInstance().AdaptionMain = true;
+            raisedAdaptionMain = true;
+        }
+        else if (raisedAdaptionMain)
+        {
+            GameData.getInstance().AdaptionMain = false;
+            raisedAdaptionMain = false;
+        }
         
 		// Taken when the screen is wider relative to its length than the design's ratio of 0.6.
 		if ( designRatio < screenRatio )
@@ -97,7 +142,8 @@
 			{
 				// For a 768 by 1024 screen the ratio is 0.75, which is not above maxRatio, so
 				// viewHeight is 1024*480/768 = 640. The orthographic size is then 3.2 units and
-				// the clip is (800-640)/2/100 = 0.8 units, or 80 pixels.
+				// the clip is (800-640)/2/100 = 0.8 units, or 80 pixels. ApplyShift moves the
+				// camera and the frames by that clip at the end of the fit.
 				if ( screenRatio > maxRatio)
 				{
 					viewHeight = width/maxRatio;
@@ -111,17 +157,7 @@
 				clip_unity_height = ( height - viewHeight)/2f/100;
 				clip_flash_height = clip_unity_height*100;
 				CoordinateSystem.Reinit(width,viewHeight);
-				// The camera moves up by the clip, while the top frame moves down and the bottom
-				// frame moves up by the same amount.
-				transform.position = new Vector3(transform.position.x,transform.position.y+clip_unity_height,transform.position.z);
-				if ( Kuang_Top != null)
-				{
-					Kuang_Top.transform.position = new Vector3(Kuang_Top.transform.position.x,Kuang_Top.transform.position.y-clip_unity_height,Kuang_Top.transform.position.z);
-				}
-				if ( Kuang_Buttom != null)
-				{
-					Kuang_Buttom.transform.position = new Vector3(Kuang_Buttom.transform.position.x,Kuang_Buttom.transform.position.y+clip_unity_height,Kuang_Buttom.transform.position.z);
-				}
+				coordinatesClipped = true;
 			}
 			else
 			{
@@ -138,13 +174,54 @@
                 clip_unity_width = (width - viewWidth) / 2f / 100;
                 clip_flash_width = clip_unity_width * 100;
 				CoordinateSystem.Reinit((int)viewWidth,height);
+				coordinatesClipped = true;
             }
         }
         else{
+            camera.orthographicSize = designOrthographicSize;
             camera.aspect = viewWidth / viewHeight;
-        }
+            // Only needed after a clipped fit, which left the reduced size behind.
+            if (coordinatesClipped)
+            {
+                CoordinateSystem.Reinit(width,height);
+                coordinatesClipped = false;
+            }
+        }
+
+        // Zero unless the height was clipped, which takes back the shift of an earlier fit.
+        ApplyShift(clip_unity_height);
     }
     
+	/// <summary>
+	/// Brings the camera and the bottom frame up, and the top frame down, by the given number of
+	/// units from their unclipped places. Only the difference to the shift they already carry is
+	/// moved, so repeated fits do not add up and movement made by other code is kept.
+	/// </summary>
+	void ApplyShift(float shift)
+	{
+		float delta = shift - appliedShift;
+
+		if ( delta == 0f )
+			return;
+
+		MoveVertically(transform,delta);
+		if ( Kuang_Top != null)
+		{
+			MoveVertically(Kuang_Top.transform,-delta);
+		}
+		if ( Kuang_Buttom != null)
+		{
+			MoveVertically(Kuang_Buttom.transform,delta);
+		}
+
+		appliedShift = shift;
+	}
+
+	void MoveVertically(Transform target, float offset)
+	{
+		target.position = new Vector3(target.position.x,target.position.y+offset,target.position.z);
+	}
+
     public void init()
     {
         Adaptation();
@@ -166,6 +243,17 @@
 	}
 	
 	
+	void LateUpdate()
+	{
+		// The first fit is left to init, and an empty screen, as a minimised window may report,
+		// has no ratio to fit to.
+		if ( !fitted || Screen.width <= 0 || Screen.height <= 0 )
+			return;
+
+		if ( Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight )
+			Adaptation();
+	}
+
 	void OnPostRender()
 	{
 		if (canDraw&&curPage != null)
